Filling one set of dose amounts on an order dose change means four separate property assignments, and the three sets have near-identical property names, so it is easy to write to the wrong set or forget a slot. When an object is reused with fewer doses than before, a forgotten slot silently keeps its old amount. Let callers fill the Entry, plain or Process set in one step, giving only the doses they have, with the remaining slots of that set ending at zero. Existing constructors and single-amount properties must keep working exactly as now.

The class holds twelve dose amounts in three parallel sets of four, and the only ways to fill them are one property at a time or all at once through the seventeen-argument constructor. Nothing sits between those two. A caller who has the doses for one set must name four properties, and the names differ only by a short word in the middle: dblEntryDose1Amount, dblDose1Amount, dblProcessDose1Amount. A slip there compiles without a murmur, because every one of them is a double.

The second half of the problem is the slot that nobody mentions. Each property just writes its own backing field, so assigning slots one and two says nothing about three and four. On a fresh object that is harmless, since a double field starts at 0.0. On an object that already carries amounts, the old ones stay. The integration code already guards against this by hand: after filling dblDose2Amount from a secondary dose it sets dblDose3Amount and dblDose4Amount to 0 in separate statements.

A concrete case shows the trap. Suppose the Entry set holds 5, 5, 5, 5 and the new regime has two doses, 7.5 and 2.5. Assigning dblEntryDose1Amount and dblEntryDose2Amount today leaves 7.5, 2.5, 5, 5, which is four doses and not two. With SetEntryDoseAmounts(7.5, 2.5) the set ends as 7.5, 2.5, 0, 0, because the third and fourth parameters default to 0.0 and are assigned like the others.

So I want one method per set: SetEntryDoseAmounts, SetDoseAmounts and SetProcessDoseAmounts. The first dose is required and the other three are optional. Requiring the first keeps an empty call from compiling, so wiping a set by accident is harder, while passing a single 0 still clears it on purpose. The parameter names repeat the ones the constructor uses for the same slots, which also lets a caller name an argument when the position alone is not clear enough.

I considered a single method taking a set selector and an array. It would need a new type for the selector, plus a decision on what happens when the array has three or five elements, and this class makes no such checks anywhere. Four plain parameters make a fifth dose a compile error, and the set is spelled out in the method name. Three short methods repeat some shape, but that matches how the rest of the class is written, and each one can be read on its own.

I also considered a settable property that exposes a set as a list. The class lives under a WebAPI namespace, so its public properties are probably what gets serialised, and an extra one could change what travels between client and server. Methods are normally ignored by serialisers, so this route adds the convenience without touching the payload. For the same reason the twelve existing properties keep their names and types.

The methods assign through the properties and not the backing fields. The long constructor does that deliberately, and its comment explains why: any logic later placed in a setter should run there too. If the new methods went straight to the fields, a future rounding rule in a setter would apply to a single assignment and be skipped for a whole set, and that kind of difference is found late.

Given that, the constructor can hand its twelve amounts to the three methods and drop its own twelve assignments. The slot order for each set is then written down once and not twice. The collection class builds its items through that constructor, so its signature stays exactly as it is, and all four arguments of each set are passed on explicitly, meaning the optional defaults never come into play there. With entry amounts 1, 2, 3, 4 the present body stores 1, 2, 3, 4 in the Entry slots, and the new body stores the same values in the same order.

The meaning of a left-out slot needs to be stated plainly, because it is the one thing that could surprise someone. These methods replace a set; they do not patch it. Calling SetDoseAmounts(3) on a set holding 1, 2, 3, 4 gives 3, 0, 0, 0. Anyone who wants to alter one slot and keep its neighbours should go on using the individual property. I put that in the comment beside each method, together with the point that the other two sets are left alone.

I am not adding range checks. The class stores whatever it is given, and a method that rejected a negative amount while the matching property accepted it would be inconsistent. Values such as -1 therefore pass through exactly as they do by property. Callers who hold decimal amounts still need their cast to double, since C# has no implicit conversion from one to the other, so nothing becomes looser in that respect either.

Two comments need to follow the code. The opening description says that nothing is validated or derived, which remains true, but it ought to mention that a set can be filled in one call and what happens to slots left out. The constructor comment should say that the dose amounts reach the properties by way of the three methods, so that a reader who sees no dose assignments in the body knows where they went. Its warning about swapped positional doubles still holds and stays.

Tests should pin a few things. The constructor, given twelve distinct amounts, must put each one in its own slot, which would catch two sets being crossed in the hand-over. Each method, called with two amounts on an object whose twelve slots are all non-zero, must leave the last two slots of its own set at 0 and the eight slots of the other sets unchanged. A call with four distinct amounts must preserve their order. Moving the existing integration code over to the new methods can wait, as the separate assignments remain valid.

@@ -2,7 +2,8 @@
  * Carries one dose-change detail as plain settable values: its own ID, a header ID, a status ID
  * with its description, a processing date kept as a string, and twelve dose amounts. The dose
  * amounts form three parallel sets of four numbered slots, named Entry, plain and Process. Nothing
- * is validated or derived, and each property just reads or writes its backing field.
+ * is validated or derived, and each property just reads or writes its backing field. A whole set can
+ * also be filled in one call, in which case the slots that are left out become 0.
  */
 namespace Tortara.Framework.WebAPI.Pharmacy.Shared.Orders
 {
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Takes all seventeen values in field order and assigns them through the properties rather
-        /// than the fields, so any logic placed in a setter also runs on construction. The
+        /// than the fields, so any logic placed in a setter also runs on construction. The dose
+        /// amounts reach their properties one set at a time, by way of SetEntryDoseAmounts,
+        /// SetDoseAmounts and SetProcessDoseAmounts. The
         /// parameters are positional, so swapping two double arguments still compiles but stores
         /// the amounts in the wrong slots. For example, passing 5 as the sixth argument puts 5 in
         /// dblEntryDose1Amount, whatever the caller meant it to be.
@@ -58,14 +61,250 @@
             eOrderStatusID = peOrderStatusID;
             sDetailStatusDesc = psDetailStatusDesc;
             sProcessingDate = psProcessingDate;
+            SetEntryDoseAmounts(pdblEntryDose1Amount, pdblEntryDose2Amount, pdblEntryDose3Amount, pdblEntryDose4Amount);
+            SetDoseAmounts(pdblDose1Amount, pdblDose2Amount, pdblDose3Amount, pdblDose4Amount);
+            SetProcessDoseAmounts(pdblProcessDose1Amount, pdblProcessDose2Amount, pdblProcessDose3Amount, pdblProcessDose4Amount);
+        }
+        #endregion
+
+        #region Properties
+        public long lOrderDetailID
+        {
+            get
+            {
+                return _lOrderDetailID;
+            }
+            set
+            {
+                _lOrderDetailID = value;
+            }
+        }
+        /// <summary>
+        /// A second ID stored exactly as given; this class does not compare it with lOrderDetailID
+        /// or with any order.
+        /// </summary>
+        public long lOrderHdrID
+        {
+            get
+            {
+                return _lOrderHdrID;
+            }
+            set
+            {
+                _lOrderHdrID = value;
+            }
+        }
+        /// <summary>
+        /// An int, so any value is accepted; its text counterpart sDetailStatusDesc is set
+        /// separately and is not kept in step with it.
+        /// </summary>
+        public int eOrderStatusID
+        {
+            get
+            {
+                return _eOrderStatusID;
+            }
+            set
+            {
+                _eOrderStatusID = value;
+            }
+        }
+        public string sDetailStatusDesc
+        {
+            get
+            {
+                return _sDetailStatusDesc;
+            }
+            set
+            {
+                _sDetailStatusDesc = value;
+            }
+        }
+        /// <summary>
+        /// Stored as a string with no parsing, so any format, or an empty value, passes through
+        /// unchanged.
+        /// </summary>
+        public string sProcessingDate
+        {
+            get
+            {
+                return _sProcessingDate;
+            }
+            set
+            {
+                _sProcessingDate = value;
+            }
+        }
+        /// <summary>
+        /// Plain get and set. The other eleven dose properties follow the same pattern with no
+        /// rounding or range check, so negative amounts are stored as given.
+        /// </summary>
+        public double dblEntryDose1Amount
+        {
+            get
+            {
+                return _dblEntryDose1Amount;
+            }
+            set
+            {
+                _dblEntryDose1Amount = value;
+            }
+        }
+        public double dblEntryDose2Amount
+        {
+            get
+            {
+                return _dblEntryDose2Amount;
+            }
+            set
+            {
+                _dblEntryDose2Amount = value;
+            }
+        }
+        public double dblEntryDose3Amount
+        {
+            get
+            {
+                return _dblEntryDose3Amount;
+            }
+            set
+            {
+                _dblEntryDose3Amount = value;
+            }
+        }
+        public double dblEntryDose4Amount
+        {
+            get
+            {
+                return _dblEntryDose4Amount;
+            }
+            set
+            {
+                _dblEntryDose4Amount = value;
+            }
+        }
+        /// <summary>
+        /// Replaces all four slots of the Entry set through their properties; the plain and Process
+        /// sets are left alone. Slots that are not passed become 0 rather than keeping their old
+        /// amount. For example, passing 7.5 and 2.5 leaves the set at 7.5, 2.5, 0 and 0. To change
+        /// one slot and keep the others, set its property instead.
+        /// </summary>
+        public void SetEntryDoseAmounts(double pdblEntryDose1Amount, double pdblEntryDose2Amount = 0.0, double pdblEntryDose3Amount = 0.0, double pdblEntryDose4Amount = 0.0)
+        {
             dblEntryDose1Amount = pdblEntryDose1Amount;
             dblEntryDose2Amount = pdblEntryDose2Amount;
             dblEntryDose3Amount = pdblEntryDose3Amount;
             dblEntryDose4Amount = pdblEntryDose4Amount;
+        }
+        public double dblDose1Amount
+        {
+            get
+            {
+                return _dblDose1Amount;
+            }
+            set
+            {
+                _dblDose1Amount = value;
+            }
+        }
+        public double dblDose2Amount
+        {
+            get
+            {
+                return _dblDose2Amount;
+            }
+            set
+            {
+                _dblDose2Amount = value;
+            }
+        }
+        public double dblDose3Amount
+        {
+            get
+            {
+                return _dblDose3Amount;
+            }
+            set
+            {
+                _dblDose3Amount = value;
+            }
+        }
+        public double dblDose4Amount
+        {
+            get
+            {
+                return _dblDose4Amount;
+            }
+            set
+            {
+                _dblDose4Amount = value;
+            }
+        }
+        /// <summary>
+        /// Replaces all four slots of the plain set through their properties; the Entry and Process
+        /// sets are left alone. Slots that are not passed become 0 rather than keeping their old
+        /// amount. For example, passing only 3 leaves the set at 3, 0, 0 and 0. To change one slot
+        /// and keep the others, set its property instead.
+        /// </summary>
+        public void SetDoseAmounts(double pdblDose1Amount, double pdblDose2Amount = 0.0, double pdblDose3Amount = 0.0, double pdblDose4Amount = 0.0)
+        {
             dblDose1Amount = pdblDose1Amount;
             dblDose2Amount = pdblDose2Amount;
             dblDose3Amount = pdblDose3Amount;
             dblDose4Amount = pdblDose4Amount;
+        }
+        public double dblProcessDose1Amount
+        {
+            get
+            {
+                return _dblProcessDose1Amount;
+            }
+            set
+            {
+                _dblProcessDose1Amount = value;
+            }
+        }
+        public double dblProcessDose2Amount
+        {
+            get
+            {
+                return _dblProcessDose2Amount;
+            }
+            set
+            {
+                _dblProcessDose2Amount = value;
+            }
+        }
+        public double dblProcessDose3Amount
+        {
+            get
+            {
+                return _dblProcessDose3Amount;
+            }
+            set
+            {
+                _dblProcessDose3Amount = value;
+            }
+        }
+        public double dblProcessDose4Amount
+        {
+            get
+            {
+                return _dblProcessDose4Amount;
+            }
+            set
+            {
+                _dblProcessDose4Amount = value;
+            }
+        }
+        /// <summary>
+        /// Replaces all four slots of the Process set through their properties; the Entry and plain
+        /// sets are left alone. Slots that are not passed become 0 rather than keeping their old
+        /// amount. For example, passing 4, 4 and 2 leaves the set at 4, 4, 2 and 0. To change one
+        /// slot and keep the others, set its property instead.
+        /// </summary>
+        public void SetProcessDoseAmounts(double pdblProcessDose1Amount, double pdblProcessDose2Amount = 0.0, double pdblProcessDose3Amount = 0.0, double pdblProcessDose4Amount = 0.0)
+        {
             dblProcessDose1Amount = pdblProcessDose1Amount;
             dblProcessDose2Amount = pdblProcessDose2Amount;
             dblProcessDose3Amount = pdblProcessDose3Amount;
@@ -73,211 +312,5 @@
         }
         #endregion
 
-        #region Properties
-        public long lOrderDetailID
-        {
-            get
-            {
-                return _lOrderDetailID;
-            }
-            set
-            {
-                _lOrderDetailID = value;
-            }
-        }
-        /// <summary>
-        /// A second ID stored exactly as given; this class does not compare it with lOrderDetailID
-        /// or with any order.
-        /// </summary>
-        public long lOrderHdrID
-        {
-            get
-            {
-                return _lOrderHdrID;
-            }
-            set
-            {
-                _lOrderHdrID = value;
-            }
-        }
-        /// <summary>
-        /// An int, so any value is accepted; its text counterpart sDetailStatusDesc is set
-        /// separately and is not kept in step with it.
-        /// </summary>
-        public int eOrderStatusID
-        {
-            get
-            {
-                return _eOrderStatusID;
-            }
-            set
-            {
-                _eOrderStatusID = value;
-            }
-        }
-        public string sDetailStatusDesc
-        {
-            get
-            {
-                return _sDetailStatusDesc;
-            }
-            set
-            {
-                _sDetailStatusDesc = value;
-            }
-        }
-        /// <summary>
-        /// Stored as a string with no parsing, so any format, or an empty value, passes through
-        /// unchanged.
-        /// </summary>
-        public string sProcessingDate
-        {
-            get
-            {
-                return _sProcessingDate;
-            }
-            set
-            {
-                _sProcessingDate = value;
-            }
-        }
-        /// <summary>
-        /// Plain get and set. The other eleven dose properties follow the same pattern with no
-        /// rounding or range check, so negative amounts are stored as given.
-        /// </summary>
-        public double dblEntryDose1Amount
-        {
-            get
-            {
-                return _dblEntryDose1Amount;
-            }
-            set
-            {
-                _dblEntryDose1Amount = value;
-            }
-        }
-        public double dblEntryDose2Amount
-        {
-            get
-            {
-                return _dblEntryDose2Amount;
-            }
-            set
-            {
-                _dblEntryDose2Amount = value;
-            }
-        }
-        public double dblEntryDose3Amount
-        {
-            get
-            {
-                return _dblEntryDose3Amount;
-            }
-            set
-            {
-                _dblEntryDose3Amount = value;
-            }
-        }
-        public double dblEntryDose4Amount
-        {
-            get
-            {
-                return _dblEntryDose4Amount;
-            }
-            set
-            {
-                _dblEntryDose4Amount = value;
-            }
-        }
-        public double dblDose1Amount
-        {
-            get
-            {
-                return _dblDose1Amount;
-            }
-            set
-            {
-                _dblDose1Amount = value;
-            }
-        }
-        public double dblDose2Amount
-        {
-            get
-            {
-                return _dblDose2Amount;
-            }
-            set
-            {
-                _dblDose2Amount = value;
-            }
-        }
-        public double dblDose3Amount
-        {
-            get
-            {
-                return _dblDose3Amount;
-            }
-            set
-            {
-                _dblDose3Amount = value;
-            }
-        }
-        public double dblDose4Amount
-        {
-            get
-            {
-                return _dblDose4Amount;
-            }
-            set
-            {
-                _dblDose4Amount = value;
-            }
-        }
-        public double dblProcessDose1Amount
-        {
-            get
-            {
-                return _dblProcessDose1Amount;
-            }
-            set
-            {
-                _dblProcessDose1Amount = value;
-            }
-        }
-        public double dblProcessDose2Amount
-        {
-            get
-            {
-                return _dblProcessDose2Amount;
-            }
-            set
-            {
-                _dblProcessDose2Amount = value;
-            }
-        }
-        public double dblProcessDose3Amount
-        {
-            get
-            {
-                return _dblProcessDose3Amount;
-            }
-            set
-            {
-                _dblProcessDose3Amount = value;
-            }
-        }
-        public double dblProcessDose4Amount
-        {
-            get
-            {
-                return _dblProcessDose4Amount;
-            }
-            set
-            {
-                _dblProcessDose4Amount = value;
-            }
-        }
-        #endregion
-
     }
 }
